Opening the batch wholesale-price adjustment bill (bill_145) fails with an exception when the organisation code has fewer than two characters, because building the bill title assumes a longer code. The bill should open for such organisations, with the code simply contributing nothing to the title, as a two-character code already does. Titles for codes of two or more characters must stay exactly as they are.

The title is put together in ue_initializtion as SYS.organ_code.Substring(2) followed by the first two characters of the bill's configured message. Substring(2) accepts a string whose length is at least 2; anything shorter raises ArgumentOutOfRangeException. The comment above the line even records this as a requirement on organ_code, but nothing there enforces it or offers a way round it. At that moment only is_bill_code and is_bill_type are set, so is_verify_proc, is_treasurer_proc and DSTable never receive their values, and the window most likely does not open at all. That is a heavy price for one piece of a title.

Some values make the boundary clear. With organ_code "0100123" and a message starting "PF", the present line gives "00123" plus "PF", so "00123PF". With "12", Substring(2) is legal and returns an empty string, leaving "PF". With "7" the same call throws. After the change the first two results are identical, and "7" gives "PF" as well. An empty organ_code also yields just the message part instead of an exception.

I considered using the whole code when it is too short, so that "7" would give "7PF". That would make a one-character code behave differently from a two-character one, which today contributes nothing, and the first two positions are plainly meant to be skipped. Treating a short code as having nothing after its second position is the natural continuation of the present rule. Padding the code would give the same result by a less direct route, and catching the exception would hide a simple length condition.

I put the length check in a small private method, GetOrganTitlePart, so the assignment still reads as organ part plus message part. It starts from an empty string and only calls Substring when the length is greater than 2; at exactly 2 both routes give an empty string, so the strict comparison changes nothing. The message half keeps its call to g.xapi.left and its empty default. A null organ_code still fails as it does now: that means the organisation has not been set up, which is a different fault from a short code, and I do not want to mask it here. The comment beside the assignment has to change too, since it states a minimum length that no longer applies to this bill.

A test should pin the title for codes of length 0, 1, 2 and 3 with a fixed message: the first three give the message part alone, and the third character appears in front of it from length 3 on. It is also worth asserting that initialization with a one-character code reaches the later assignments, for example that is_verify_proc holds up_adjust_batchprice_verify. Whether other bills build their titles under the same length rule, as the comment suggests, still has to be checked separately.

@@ -33,9 +33,9 @@
         {
             this.is_bill_code = "bill_145";
             this.is_bill_type = "主批发价调整单";
-            // Same length rules as the other bills: organ_code needs at least 2 characters; a
-            // shorter or unset message gives a shorter prefix.
-            this.is_bill_title = SYS.organ_code.Substring(2) + g.xapi.left(Program.GetSystemConfig(this.is_bill_code, "message", ""), 2);
+            // An organ_code of 2 characters or fewer adds nothing to the title; a shorter or unset
+            // message gives a shorter prefix.
+            this.is_bill_title = GetOrganTitlePart(SYS.organ_code) + g.xapi.left(Program.GetSystemConfig(this.is_bill_code, "message", ""), 2);
             this.is_verify_proc = "up_adjust_batchprice_verify";
             this.is_treasurer_proc = "none";
             this.DSTable = "adjust_fath";
@@ -55,6 +55,22 @@
             this.dw_1.InsertRow(0);
         }
         
+        /// <summary>
+        /// Returns the part of the organ code that goes into the bill title: everything after its
+        /// first 2 characters, or an empty string when the code has nothing after them.
+        /// </summary>
+        private string GetOrganTitlePart(string as_organ_code)
+        {
+            string ls_part = "";
+
+            // Substring(2) throws for a code shorter than 2 characters, so check the length first.
+            if (as_organ_code.Length > 2)
+            {
+                ls_part = as_organ_code.Substring(2);
+            }
+            return ls_part;
+        }
+
         public override bool ue_addtive()
         {
             if (!base.ue_addtive()) return false;
